Building a pattern is a cell-by-cell job. The only ways to set cells are the single-cell AddBlock and AddTerrainItem calls. So floors, walls, pillars, rows of torches and hollow rooms each need their own nested loops, and name-based fills look the name up again for every cell. Once a cell is set, nothing can reset it to empty. Merge options also have to be set one row at a time and cannot be removed.

Pattern authors need box-shaped operations that follow the existing rules:
- solid fills, hollow shells and bare walls, by key or by name
- terrain-item fills
- clearing cells back to empty
- merge options set over a range of rows, or removed again

These should clip to the pattern silently, as the single-cell calls do today.

Today a BlockPatternDescriptor is filled one cell at a time. AddBlock takes a key or a name, AddTerrainItem takes a type and an optional rotation. Each starts with the same six-part bounds test against Chunk.ChunkSizeX, Height and Chunk.ChunkSizeZ and returns silently when the cell is outside. That silent clipping is the one convenience the class offers. Everything larger than a cell is left to the caller. The village setup code shows what that costs: it places brick columns through a loop over 1 + i, a wall row through a loop over x, and terrain items one call at a time. A house is mostly boxes, so I want the descriptor itself to speak in boxes.

There are two further gaps. First, once a cell has been given a block there is no way back to the untouched state, and AddBlock even keeps an earlier TerrainItemType on the cell. Second, SetMergeOptions works on one row and nothing removes an entry, although MergeWithChunk, GetFirstDifference and FixBlockDifference all treat a missing entry as Replace. A pattern with a solid ground row and several IgnoreIfEmpty rows above it needs one call per row today.

I keep every existing signature exactly as it is and add overloads and new methods beside them. The calls in use, such as SetMergeOptions(0, IgnoreIfEmpty), AddBlock(key, x, y, z) and both AddTerrainItem forms, must resolve and behave as now. The new range form of SetMergeOptions takes three arguments, so it cannot capture an existing two-argument call.

For the shapes I add the following:
- AddBlockBox for a solid fill.
- AddHollowBlockBox for the six faces of a box.
- AddBlockWalls for the four sides only: cells whose x is the box's lowest or highest x, or whose z is its lowest or highest z, on every row.
- AddTerrainItemBox with and without rotation.
- ClearBlock and ClearBox.

Each of these takes two corners, both included, given in any order. I considered a more general set of callbacks or a brush object, but these few shapes cover what village patterns actually contain and read naturally at the call site.

All box operations go through one private VisitBox. It orders the corners into low and high values per axis and clips them to 0 through ChunkSizeX - 1, Height - 1 and ChunkSizeZ - 1. It then walks the clipped cells and hands each one the fill selects to a callback, which just calls the matching single-cell method. This means every cell still passes through the same code that sets BlockType, BlockKey, BlockShape, RotationState and, for terrain items, Block.PatternKey and TerrainItemType. A box fill therefore produces exactly the same cells as the equivalent loop of single calls. The callback needs Action<int, int, int>, which means importing System. A small private enum, BoxFill, selects Solid, Shell or Walls, and sits in the existing Enums region.

One subtle point is how shells and walls behave when a box sticks out of the pattern. If I clipped the corners first and then worked out faces from the clipped box, a box hanging over the pattern edge would grow a new face along that edge. That is not what the author described. So face membership is decided against the unclipped low and high values, and clipping only limits which cells are visited. A face lying outside the pattern is simply skipped, the same way a single AddBlock call outside it is.

A worked example: AddBlockWalls(key, 2, 1, 3, 6, 3, 7). The box is 5 by 3 by 5, which is 75 cells. On each of the three rows, the 3 by 3 interior from x 3 to 5 and z 3 to 7 exclusive is skipped, leaving 16 cells per row and 48 in total. Cell (4, 2, 5) stays as it was, while (2, 2, 5) and (4, 2, 7) get the key. The same corners given to AddHollowBlockBox also cover the floor and ceiling rows, so only the single interior row at y 2 is skipped, 9 cells, leaving 66. Today either shape takes three nested loops with a condition, or 48 and 66 separate calls.

Clipping keeps the present silent rule. Take AddBlockBox(key, -3, 1, 2, 4, 1, 2) on a pattern with Height above 1. It sets x 0 through 4 at y 1, z 2, five cells. The three negative x positions are dropped without a message, exactly as three single AddBlock calls at x -3 to -1 would return at their bounds check. A pattern built with height 0 has a null Pattern and Height 0, so the clipped y range runs from 0 to -1 and nothing is visited. The null arrays are never touched, matching the constructor comment that every Add call returns at its bounds check.

The name overloads need care so that logging stays as it is. The single-cell AddBlock by name deliberately tests bounds before the lookup, so out-of-range cells log nothing. I move that lookup and its LogErrorFormat into a private TryGetBlockKey, keeping the message text "Failed to find block name: '{0}'" and the -1 test unchanged, and have AddBlock use it. The box forms by name first ask BoxIntersectsPattern whether any clipped cell exists at all. Only then do they look the name up, once for the whole box, and pass the original corners on to the key form.

Consider AddBlockBox("x", 0, Height, 0, 3, Height + 2, 3). The box is entirely above the pattern, so nothing is looked up and nothing is logged. An unknown name with an in-range box logs once instead of once per cell, and leaves every cell as it was. One edge case remains: a walls or shell box whose only in-range cells are interior ones still triggers the lookup and sets nothing. That is harmless and not worth a second pass to detect.

The three identical bounds tests are replaced by IsInsidePattern. It is the exact negation of the old condition, with the same strict and non-strict comparisons, so no single-cell call changes behaviour. FixBlockDifference keeps its own float checks because it works on a Vector3.

ClearBlock puts Block.Empty into the cell, the same value the constructor writes, so the cell is indistinguishable from one never set. That also drops a leftover TerrainItemType. A cleared cell then takes whatever path an untouched cell takes in MergeWithChunk. That path is probably the one that clears the chunk cell in a Replace row and leaves it alone in an IgnoreIfEmpty row, since the empty value is very likely neither Ground nor TerrainItem. The per-cell IBlockType cache behind GetBlockData is left alone, just as AddBlock and AddTerrainItem leave it today. Changing that is a separate question.

For merge options, the range overload orders fromRow and toRow and clamps them to 0 through Height - 1. It then calls the existing single-row SetMergeOptions, so the stored dictionary entries look exactly as if the author had called it row by row. Rows outside the pattern are skipped because no reader ever consults them. ClearMergeOptions removes the entry, which every reader already interprets as Replace.

Tests should pin down several things:
- A solid box equals the same cells set individually, for both keys and terrain items with rotation.
- Corners swapped on any axis give the same result.
- The walls and shell counts above come out as stated.
- A box that overhangs an edge gets no face along that edge.
- A box wholly outside, or any box on a height-0 descriptor, neither throws nor logs.
- An unknown name in a box logs once.
- ClearBlock restores Block.Empty.
- The range SetMergeOptions writes IgnoreIfEmpty only for the clamped rows, and ClearMergeOptions makes a row merge as Replace again.

@@ -1,5 +1,6 @@
 using JalleNor.PixCraft.World.TerrainItems;
 using JalleNor.PixCraft.World.TypesOfBlocks;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A stack of Height full chunk layers, indexed Pattern[x][y][z], stamped into a chunk starting
-    /// at a given y.
+    /// at a given y. Cells can be set one at a time or over boxes given by two inclusive corners in
+    /// any order; whatever lies outside the pattern is skipped silently.
     /// </summary>
     public class BlockPatternDescriptor
     {
@@ -18,6 +20,13 @@
         {
             Replace,
             IgnoreIfEmpty
+        }
+
+        private enum BoxFill
+        {
+            Solid,
+            Shell,
+            Walls
         }
 
         #endregion Enums
@@ -80,26 +89,94 @@
             PatternMergeOptions[row] = options;
         }
 
+        /// <summary>
+        /// Sets the same option on every row from fromRow to toRow, both included, in either order.
+        /// Rows outside the pattern are skipped.
+        /// </summary>
+        public void SetMergeOptions(int fromRow, int toRow, MergeOptions options)
+        {
+            int first = Mathf.Max(Mathf.Min(fromRow, toRow), 0);
+            int last = Mathf.Min(Mathf.Max(fromRow, toRow), Height - 1);
+            for (int row = first; row <= last; row++)
+            {
+                SetMergeOptions(row, options);
+            }
+        }
+
+        /// <summary>
+        /// Drops the row's entry, so the row is merged as Replace again.
+        /// </summary>
+        public void ClearMergeOptions(int row)
+        {
+            PatternMergeOptions.Remove(row);
+        }
+
         public void AddBlock(string name, int x, int y, int z)
         {
             // Out-of-range cells return before the name lookup, so they log nothing.
-            if (x < 0 || x >= Chunk.ChunkSizeX || y < 0 || y >= Height || z < 0 || z >= Chunk.ChunkSizeZ)
-                return;
-
-            int key = BlockPack.BlockPackController.Current.GetBlockKeyByName(name);
-            // -1 means the name is unknown. The cell is left as it was.
-            if (key == -1)
-            {
-                Debug.LogErrorFormat("Failed to find block name: '{0}'", name);
-                return;
-            }
+            if (!IsInsidePattern(x, y, z))
+                return;
+
+            int key;
+            // An unknown name is logged and the cell is left as it was.
+            if (!TryGetBlockKey(name, out key))
+                return;
 
             AddBlock(key, x, y, z);
         }
 
+        /// <summary>
+        /// Fills every cell of the box between the two corners, both included, with the named block.
+        /// The name is looked up once. A box wholly outside the pattern returns before the lookup,
+        /// so it logs nothing.
+        /// </summary>
+        public void AddBlockBox(string name, int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            if (!BoxIntersectsPattern(x1, y1, z1, x2, y2, z2))
+                return;
+
+            int key;
+            if (!TryGetBlockKey(name, out key))
+                return;
+
+            AddBlockBox(key, x1, y1, z1, x2, y2, z2);
+        }
+
+        /// <summary>
+        /// Named form of AddHollowBlockBox. The name is looked up once, and only when part of the box
+        /// lies inside the pattern.
+        /// </summary>
+        public void AddHollowBlockBox(string name, int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            if (!BoxIntersectsPattern(x1, y1, z1, x2, y2, z2))
+                return;
+
+            int key;
+            if (!TryGetBlockKey(name, out key))
+                return;
+
+            AddHollowBlockBox(key, x1, y1, z1, x2, y2, z2);
+        }
+
+        /// <summary>
+        /// Named form of AddBlockWalls. The name is looked up once, and only when part of the box
+        /// lies inside the pattern.
+        /// </summary>
+        public void AddBlockWalls(string name, int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            if (!BoxIntersectsPattern(x1, y1, z1, x2, y2, z2))
+                return;
+
+            int key;
+            if (!TryGetBlockKey(name, out key))
+                return;
+
+            AddBlockWalls(key, x1, y1, z1, x2, y2, z2);
+        }
+
         public void AddBlock(int key, int x, int y, int z)
         {
-            if (x < 0 || x >= Chunk.ChunkSizeX || y < 0 || y >= Height || z < 0 || z >= Chunk.ChunkSizeZ)
+            if (!IsInsidePattern(x, y, z))
                 return;
 
             // TerrainItemType keeps any earlier value for this cell.
@@ -109,6 +186,33 @@
             Pattern[x][y][z].RotationState = RotatedCubeFaceSelector.Default.State;
         }
 
+        /// <summary>
+        /// Fills every cell of the box between the two corners, both included. Corners may be given
+        /// in any order, and the part of the box outside the pattern is skipped.
+        /// </summary>
+        public void AddBlockBox(int key, int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            VisitBox(x1, y1, z1, x2, y2, z2, BoxFill.Solid, (x, y, z) => AddBlock(key, x, y, z));
+        }
+
+        /// <summary>
+        /// Sets only the six faces of the box and leaves its inside as it was. The faces are those of
+        /// the box as given, so a face outside the pattern is skipped rather than moved inwards.
+        /// </summary>
+        public void AddHollowBlockBox(int key, int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            VisitBox(x1, y1, z1, x2, y2, z2, BoxFill.Shell, (x, y, z) => AddBlock(key, x, y, z));
+        }
+
+        /// <summary>
+        /// Sets the four side faces of the box, those at its lowest and highest x and z, on every row
+        /// from y1 to y2. Floor, ceiling and inside are left as they were.
+        /// </summary>
+        public void AddBlockWalls(int key, int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            VisitBox(x1, y1, z1, x2, y2, z2, BoxFill.Walls, (x, y, z) => AddBlock(key, x, y, z));
+        }
+
         public void AddTerrainItem(TerrainItemTypes type, int x, int y, int z)
         {
             AddTerrainItem(type, x, y, z, RotatedCubeFaceSelector.Default);
@@ -116,7 +220,7 @@
 
         public void AddTerrainItem(TerrainItemTypes type, int x, int y, int z, RotatedCubeFaceSelector rotation)
         {
-            if (x < 0 || x >= Chunk.ChunkSizeX || y < 0 || y >= Height || z < 0 || z >= Chunk.ChunkSizeZ)
+            if (!IsInsidePattern(x, y, z))
                 return;
 
             Pattern[x][y][z].BlockType = BlockTypes.TerrainItem;
@@ -126,6 +230,37 @@
             Pattern[x][y][z].BlockShape = BlockShapes.Block;
             Pattern[x][y][z].RotationState = rotation.State;
             Pattern[x][y][z].TerrainItemType = type;
+        }
+
+        public void AddTerrainItemBox(TerrainItemTypes type, int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            AddTerrainItemBox(type, x1, y1, z1, x2, y2, z2, RotatedCubeFaceSelector.Default);
+        }
+
+        /// <summary>
+        /// Places the same terrain item, with the same rotation, in every cell of the box between the
+        /// two corners, both included. The part of the box outside the pattern is skipped.
+        /// </summary>
+        public void AddTerrainItemBox(TerrainItemTypes type, int x1, int y1, int z1, int x2, int y2, int z2, RotatedCubeFaceSelector rotation)
+        {
+            VisitBox(x1, y1, z1, x2, y2, z2, BoxFill.Solid, (x, y, z) => AddTerrainItem(type, x, y, z, rotation));
+        }
+
+        /// <summary>
+        /// Resets the cell to Block.Empty, the value the constructor writes, so it is in the same
+        /// state as a cell that was never set, TerrainItemType included.
+        /// </summary>
+        public void ClearBlock(int x, int y, int z)
+        {
+            if (!IsInsidePattern(x, y, z))
+                return;
+
+            Pattern[x][y][z] = Block.Empty;
+        }
+
+        public void ClearBox(int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            VisitBox(x1, y1, z1, x2, y2, z2, BoxFill.Solid, (x, y, z) => ClearBlock(x, y, z));
         }
 
         public void MergeWithChunk(Chunk chunk, int startingY)
@@ -308,6 +443,67 @@
             // (3, 0, 12) gives "3:0:12". The separators keep (1, 23, 4) and (12, 3, 4) apart.
             return $"{x}:{y}:{z}";
         }
+
+        private bool IsInsidePattern(int x, int y, int z)
+        {
+            return x >= 0 && x < Chunk.ChunkSizeX && y >= 0 && y < Height && z >= 0 && z < Chunk.ChunkSizeZ;
+        }
+
+        /// <summary>
+        /// Looks up the block key for a name. An unknown name (key -1) is logged and gives false.
+        /// </summary>
+        private bool TryGetBlockKey(string name, out int key)
+        {
+            key = BlockPack.BlockPackController.Current.GetBlockKeyByName(name);
+            if (key == -1)
+            {
+                Debug.LogErrorFormat("Failed to find block name: '{0}'", name);
+                return false;
+            }
+            return true;
+        }
+
+        private bool BoxIntersectsPattern(int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            return Mathf.Max(Mathf.Min(x1, x2), 0) <= Mathf.Min(Mathf.Max(x1, x2), Chunk.ChunkSizeX - 1)
+                && Mathf.Max(Mathf.Min(y1, y2), 0) <= Mathf.Min(Mathf.Max(y1, y2), Height - 1)
+                && Mathf.Max(Mathf.Min(z1, z2), 0) <= Mathf.Min(Mathf.Max(z1, z2), Chunk.ChunkSizeZ - 1);
+        }
+
+        /// <summary>
+        /// Calls visit for each cell of the box between the two corners that lies inside the
+        /// pattern, row by row, then x, then z. Shell keeps cells on any face of the box as given,
+        /// Walls only those on its lowest or highest x or z.
+        /// </summary>
+        private void VisitBox(int x1, int y1, int z1, int x2, int y2, int z2, BoxFill fill, Action<int, int, int> visit)
+        {
+            int lowX = Mathf.Min(x1, x2), highX = Mathf.Max(x1, x2);
+            int lowY = Mathf.Min(y1, y2), highY = Mathf.Max(y1, y2);
+            int lowZ = Mathf.Min(z1, z2), highZ = Mathf.Max(z1, z2);
+
+            // Faces are decided on the box as given; clipping only limits the cells visited.
+            int minX = Mathf.Max(lowX, 0), maxX = Mathf.Min(highX, Chunk.ChunkSizeX - 1);
+            int minY = Mathf.Max(lowY, 0), maxY = Mathf.Min(highY, Height - 1);
+            int minZ = Mathf.Max(lowZ, 0), maxZ = Mathf.Min(highZ, Chunk.ChunkSizeZ - 1);
+
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    for (int z = minZ; z <= maxZ; z++)
+                    {
+                        bool onSide = x == lowX || x == highX || z == lowZ || z == highZ;
+                        bool onTopOrBottom = y == lowY || y == highY;
+                        if (fill == BoxFill.Walls && !onSide)
+                            continue;
+                        if (fill == BoxFill.Shell && !onSide && !onTopOrBottom)
+                            continue;
+
+                        visit(x, y, z);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
